The scroll animation view always brings its target to the middle of the viewport. That wastes half the width when a window wants to show what comes after the target, or the progress leading up to it. Designers should be able to choose in the inspector whether the target lands at the centre, near the left edge or near the right edge, with an adjustable distance from the edge so an item is not cut off. Code that starts the scroll should be able to override the choice for one call. Existing prefabs and calls must keep centring exactly as they do today.

The resting place of the target is decided in one spot. `PlayAnimation` works out `targetPos.x`, the content's horizontal position minus the target's, both in the scroll rect's local space, and then adds `vpWidth`, which is half of the scroll rect's width. Adding half a width is what puts the target in the middle. Nothing in the serialized settings or in the method's parameters can influence that number, so centring is the only behaviour available.

Centring is a sensible default, but it is not always what a window wants. In a horizontal track the interesting part is often on one side of the target: the items still to come lie to the right, and the ones already passed lie to the left. Placing the target near the left edge uses nearly the whole viewport for what follows. The speed, delay and ease are already adjustable in the inspector, so it is natural for the landing position to be adjustable there too.

The arithmetic generalises easily. If the content sits at `targetPos.x`, the target is at the left edge of the viewport, and every unit added moves it one unit to the right. Centring adds half the width, left alignment should add only a margin, and right alignment should add the full width minus that margin. So the only thing that varies is the added term, and I can isolate it in a small helper, `GetViewportOffset`, while leaving the position calculation before it and the clamp after it alone.

I considered exposing a bare fraction from 0 to 1 instead of named choices. It would be shorter, but it makes a call site harder to read, and a fraction is a poor way to express a distance from an edge because it changes with the width of the screen. Three named values plus a margin in content units say what a designer means. A nested `TargetAlignment` enum keeps those names next to the view that gives them meaning.

The margin matters because the target is a single point, not a rectangle. A finder callback probably returns an item's transform position, which may well be the item's middle. Aligning that point flush with the left edge would then hide the left half of the item. With `m_edgeMargin` set to about half an item's width or a little more, the whole item stays in view. It defaults to zero, and it has no effect while the target is centred.

A margin can also be set to something silly. A negative value would push the target out of the viewport, and a value above half the width would carry a left-aligned target past the middle towards the right. I clamp it between zero and half the width inside the helper. With an 800-wide viewport and a margin of 500, the value used is 400, so both edge alignments collapse to the centre. That is a predictable limit on a narrow screen.

Take an 800-wide viewport, content at 0 and a target at 1000, with content wide enough that the lower clamp is not reached. Today the sum is -1000 + 400 = -600, and the target ends up 400 units from the left edge. With the new setting at centre the result is still -600. With left alignment and a margin of 100 it is -1000 + 100 = -900, which puts the target 100 units from the left. With right alignment and the same margin it is -1000 + 700 = -300, which puts it 700 units from the left, or 100 from the right.

The start of the content shows how the clamp interacts with this. For a target at 300 in the same viewport, the present lines give -300 + 400 = 100, which the clamp turns into 0. Centring still does that. Left alignment with a margin of 100 gives -200, which is inside the range, so the content really moves. Right alignment gives 400, which is again held at 0. An edge alignment is therefore a preference that the scroll range can overrule, just as centring already is.

I leave the lower bound, minus the content's `sizeDelta.x`, as it is. Left alignment produces smaller values than centring, so it will reach that bound sooner for targets near the end. Whether the bound matches the true end of the scroll range depends on how the content is anchored in each prefab, because `sizeDelta` is measured relative to the anchors. That should be checked in a prefab before left alignment is switched on there, but altering the bound would change where existing scrolls stop.

For a per-call choice I follow the pattern already used for the delay: an optional nullable `customAlignment` as the last parameter, falling back to the serialized field when it is omitted. Both overloads need it, and the one taking a finder has to pass it through, otherwise an override given there would be silently lost. The winter event window calls `PlayAnimation(FindFirstLockedDecoration, 1f)`; that still compiles and takes its alignment from the inspector.

Existing prefabs have no stored value for the new fields. Unity keeps the field initialisers in that case, so they get `Center` and a margin of zero. I also make `Center` the first enum member, so a plain zero means the old behaviour as well. In the helper, centring is the default branch of the switch and returns the width divided by two, the same expression as before, so the result is identical and not merely close.

Tests should pin the three alignments for one target in the middle of long content, using the -600, -900 and -300 figures above, and the early target at 300 where centre and right stop at 0 while left reaches -200. One case should use an oversized margin and one a negative margin. Another should pass an alignment through the finder overload and confirm that it beats the serialized value. The last should omit both optional arguments and confirm centring. The file's opening description also needs to mention the alignment, as does the worked example beside the sum, since it speaks only of half the viewport width.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a horizontal ScrollRect's content with a speed-based DOTween tween so that a target
  * world position moves toward the viewport, and can also tween to a normalized position. The
- * target is either given directly or found by a callback that searches the content. The result is
+ * target is either given directly or found by a callback that searches the content. It is brought
+ * to the centre of the viewport or near its left or right edge; the alignment is set in the
+ * inspector and can be overridden for a single call. The result is
  * clamped to the content's scroll range. Inertia is off during the tween and is turned back on
  * when it completes, and then the stored OnComplete callback runs.
  */
@@ -18,9 +20,24 @@
 
 public class MetaScrollAnimationView : MetaView
 {
+    /// <summary>
+    /// Where in the viewport the target comes to rest, as far as the scroll range allows.
+    /// </summary>
+    public enum TargetAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
     [Header("Animation params")] [SerializeField] private float m_speed = 1500f;
     [SerializeField] private float m_scrollDelay;
     [SerializeField] private Ease m_scrollEase = Ease.OutSine;
+
+    [Tooltip("Where in the viewport the target comes to rest.")]
+    [SerializeField] private TargetAlignment m_targetAlignment = TargetAlignment.Center;
+    [Tooltip("Distance between the target and the viewport edge. Not used when the target is centered.")]
+    [SerializeField] private float m_edgeMargin;
 
     [SerializeField] private ScrollRect m_scrollRect;
     [SerializeField] private RectTransform m_scrollContent;
@@ -41,13 +58,27 @@
         return true;
     }
 
-    public MetaScrollAnimationView PlayAnimation(Func<GameObject, Vector3> findTarget, float? customDelay = null)
+    /// <summary>
+    /// Scrolls to the world position that findTarget returns for the content object.
+    /// The delay and the alignment fall back to the inspector values when they are omitted.
+    /// </summary>
+    public MetaScrollAnimationView PlayAnimation(
+        Func<GameObject, Vector3> findTarget,
+        float? customDelay = null,
+        TargetAlignment? customAlignment = null)
     {
         var target = findTarget(m_scrollContent.gameObject);
-        return PlayAnimation(target, customDelay);
+        return PlayAnimation(target, customDelay, customAlignment);
     }
 
-    public MetaScrollAnimationView PlayAnimation(Vector3 target, float? customDelay = null)
+    /// <summary>
+    /// Scrolls to the given world position.
+    /// The delay and the alignment fall back to the inspector values when they are omitted.
+    /// </summary>
+    public MetaScrollAnimationView PlayAnimation(
+        Vector3 target,
+        float? customDelay = null,
+        TargetAlignment? customAlignment = null)
     {
         if (m_scrollRect == null)
         {
@@ -60,11 +91,12 @@
         targetPos.x = m_scrollRect.transform.InverseTransformPoint(m_scrollContent.transform.position).x -
                       m_scrollRect.transform.InverseTransformPoint(target).x;
 
-        var vpWidth = m_scrollRectTransform.rect.width / 2f;
+        var viewportOffset = GetViewportOffset(customAlignment ?? m_targetAlignment);
 
-        // Adds half the viewport width: for an 800-wide viewport, -300 + 400 = 100, which the
-        // clamp below turns into 0.
-        var moveToX = targetPos.x + vpWidth;
+        // Adds the target's distance from the left edge of the viewport. For an 800-wide viewport,
+        // centering gives -300 + 400 = 100, which the clamp below turns into 0, while aligning to
+        // the left with a margin of 100 gives -300 + 100 = -200.
+        var moveToX = targetPos.x + viewportOffset;
 
         // Clamps between minus the content's sizeDelta.x and zero.
         if (-m_scrollContent.sizeDelta.x > moveToX)
@@ -107,6 +139,28 @@
         m_onCompleteAction = onComplete;
     }
     
+    /// <summary>
+    /// Returns the distance from the left edge of the viewport at which the target should rest.
+    /// </summary>
+    private float GetViewportOffset(TargetAlignment alignment)
+    {
+        var width = m_scrollRectTransform.rect.width;
+        var halfWidth = width / 2f;
+
+        // A larger margin would carry the target past the center, toward the opposite edge.
+        var margin = Mathf.Clamp(m_edgeMargin, 0f, halfWidth);
+
+        switch (alignment)
+        {
+            case TargetAlignment.Left:
+                return margin;
+            case TargetAlignment.Right:
+                return width - margin;
+            default:
+                return halfWidth;
+        }
+    }
+
     public void ScrollTo(float normPosition)
     {
         // Finishes any running normalized-position tween before the new one starts at m_speed.
